Tapping the black letterbox bars above, below or beside the picture still pans the camera. Such a tap maps to a position outside the video, and the control sends ptz.CenterPoint coordinates below 0 or above 1 exactly as computed. It also draws the pulsing dot on the bar. The user has pointed at nothing the camera shows, and out-of-range values may move the camera unpredictably or be rejected by the device. Taps outside the picture should be ignored, with no camera command and no dot. Taps inside the picture, including its exact edges, should behave as they do now.

When a tap is recognised, OnTouches maps the tap position from view to video coordinates with ViewToVideo. It divides the result by videoWidth and videoHeight and passes the quotient straight to ptz.CenterPoint and to AnimateCenterPoint. A comment in that block says so plainly: taps on the letterbox bars give values below 0 or above 1, and these are passed on unchanged. That comment describes the behaviour accurately, but the behaviour itself is the weakness. A center point of -0.08 or 1.3 names no place in the picture. How a PTZ device treats it depends on the device: it might clamp, reject the command or drive toward the limit. The dot is also drawn on the black bar, which suggests that the tap meant something.

Take the example already in the ViewToVideo comment: a 400 by 300 view showing 1920 by 1080 video. The scale is about 0.2083, the picture is 400 by 225, and the bars are 37.5 high at top and bottom. A tap at (200, 20) lies on the top bar. ViewToVideo subtracts 37.5 from 20 and divides by 0.2083, so the video point is (960, -84). Today the control sends CenterPoint(0.5, about -0.078) and pulses a dot at the top of the view. With the fix, the same tap sends nothing and draws nothing. A tap at (200, 150) still becomes (960, 540), the control still sends CenterPoint(0.5, 0.5), and the dot still appears in the middle.

There are two obvious ways to handle a tap on a bar: clamp it to the nearest edge, or drop it. Clamping would turn a tap on the top bar into "center on the top edge of the picture". That is a real camera move the user never asked for, and it would fire whenever someone touches the dark area by accident. Dropping the tap matches what the user sees: the bar is empty, so touching it does nothing. I also do not want to change ViewToVideo to refuse such points. It is a plain geometric inverse of VideoToView, and its doc comment describes it that way. The acceptance decision belongs with the tap handling.

I will put the decision in a small helper next to ViewToVideo. It divides a video point by the video size, returns the normalized point through an out parameter, and reports whether both axes lie between 0 and 1 inclusive. The tap block calls it once. It uses the normalized point for CenterPoint, for the animation and for the trace, instead of repeating the same division three times as it does now. When the helper refuses, the block writes a trace with the rejected values, so the reason a tap did nothing shows up while debugging. The existing raw trace of the video point stays as it is.

The bounds are inclusive on purpose. A tap on the very first row of the picture gives exactly 0, and a tap on the last row under the 1920 by 1080 example gives (262.5 - 37.5) / 0.2083, which is 1080, so exactly 1. Both are legitimate points on the picture and must still reach the camera. I will write the test as a chain of positive comparisons (nx >= 0 && nx <= 1 && ...) rather than two negated "less than 0 or greater than 1" checks. That way NaN fails it too. NaN can occur if the view has zero size: the scale becomes 0, and ViewToVideo divides 0 by 0 or a nonzero offset by 0. The result is NaN or infinity. Infinity already fails the range test, and the positive form also catches NaN, so neither gets sent to the device.

There is one behavioural consequence to state. Before SetVideoSize is called, the video is treated as 1 by 1, that is square, so the mapping letterboxes a square in the middle of the view. Taps outside that square are now ignored until the real size arrives. Earlier they produced out-of-range values that were equally meaningless. In the program, the player screen constructs the control and then calls SetVideoSize with the connection's width and height, so in practice the real size is probably in place soon after creation. I will note this in the header comment next to the existing remark about the 1 by 1 default.

Nothing else about the tap path changes. For accepted taps the arguments to CenterPoint and AnimateCenterPoint are numerically the same as today, because they are the same quotients computed once. AnimateCenterPoint still multiplies them back by the video size and maps them to the view. The pinch path, the zoom step and both animations are untouched. No public member changes, so the constructor and SetVideoSize calls the player screen makes keep compiling and working.

Comments have to follow. The class header says a tap is divided by the video size and sent to ptz.CenterPoint. It needs to say that taps on the bars are ignored and draw no dot. The in-block comment claiming out-of-range values are passed on unchanged becomes false and must be rewritten. The ViewToVideo example can gain the bar case, (200, 20) becoming (960, -84), so a reader sees what kind of value the caller rejects.

A test should pin down a few facts. With a 400 by 300 view and 1920 by 1080 video, a tap at (200, 20) and one at (200, 290) produce no CenterPoint call. A tap at (200, 150) produces CenterPoint(0.5, 0.5). Taps at the picture's top and bottom rows, y of 37.5 and 262.5, are accepted with y of 0 and 1. With a tall video in a wide view, taps on the side bars are rejected in the same way. With a zero-sized view, no tap reaches the device at all.

@@ -1,11 +1,13 @@
 /*
  * Turns touches on a view that shows a letterboxed video into pan-tilt-zoom commands. A tap is
  * mapped from view to video coordinates, divided by the video size and sent to ptz.CenterPoint,
- * and a pulsing dot appears where the user tapped. A pinch sends a fixed step of +0.15 or -0.15 to
- * ptz.Zoom and draws a ring at the view center. Each animation adds a drawing delegate to the
- * shared annotations event, redraws every 25 ms for 20 frames and then removes it, so OnDraw
- * paints whichever animations are running. SetVideoSize should get the real frame size, because
- * the default of 1 by 1 makes the mapping treat the video as square.
+ * and a pulsing dot appears where the user tapped. Taps that land on the letterbox bars, outside
+ * the picture, are ignored: they send no command and draw no dot. A pinch sends a fixed step of
+ * +0.15 or -0.15 to ptz.Zoom and draws a ring at the view center. Each animation adds a drawing
+ * delegate to the shared annotations event, redraws every 25 ms for 20 frames and then removes it,
+ * so OnDraw paints whichever animations are running. SetVideoSize should get the real frame size,
+ * because the default of 1 by 1 makes the mapping treat the video as square, and taps outside
+ * that square are then ignored.
  */
 using System;
 using System.Drawing;
@@ -64,13 +66,22 @@
 
                 GGDebug.Trace(vid.X, vid.Y);
 
-                // Taps inside the picture give values from 0 to 1; taps on the letterbox bars give
-                // values below 0 or above 1, and these are passed on unchanged.
-                ptz.CenterPoint(vid.X / videoWidth, vid.Y / videoHeight);
-
-                AnimateCenterPoint(vid.X / videoWidth, vid.Y / videoHeight);
-
-                GGDebug.Trace("CenterPoint:", vid.X / videoWidth, vid.Y / videoHeight);
+                // Taps inside the picture give values from 0 to 1. Taps on the letterbox bars give
+                // values below 0 or above 1; they point at nothing the camera shows, so they are
+                // dropped instead of being sent to the device.
+                PointF norm;
+                if (TryNormalize(vid, out norm))
+                {
+                    ptz.CenterPoint(norm.X, norm.Y);
+
+                    AnimateCenterPoint(norm.X, norm.Y);
+
+                    GGDebug.Trace("CenterPoint:", norm.X, norm.Y);
+                }
+                else
+                {
+                    GGDebug.Trace("CenterPoint ignored, outside picture:", norm.X, norm.Y);
+                }
             }
 
             if (pinchPattern.Next(touches))
@@ -141,6 +152,8 @@
         /// Inverse of VideoToView. Example: for a 400x300 view and 1920x1080 video, scx is 0.2083
         /// and scy is 0.2778, so sc is 0.2083, w is 400 and h is 225, leaving bars of 37.5 at top
         /// and bottom; view point (200,150) becomes (200,112.5) and then video point (960,540).
+        /// A tap at (200,20) on the top bar becomes video point (960,-84), which the tap handling
+        /// rejects as outside the picture.
         /// </summary>
         PointF ViewToVideo(float x, float y)
         {
@@ -156,6 +169,22 @@
             y = y - (this.Size.Height - h) / 2;
 
             return new PointF(x / sc, y / sc);
+        }
+
+        /// <summary>
+        /// Divides a video point by the video size. Returns false when the result lies outside
+        /// 0 to 1 on either axis, which is where a tap on a letterbox bar ends up, or when it is
+        /// not a number, as happens when the view has no size yet and the scale is zero.
+        /// </summary>
+        bool TryNormalize(PointF vid, out PointF normalized)
+        {
+            float nx = vid.X / videoWidth;
+            float ny = vid.Y / videoHeight;
+            normalized = new PointF(nx, ny);
+
+            // Written as positive comparisons so that NaN fails the test as well; the edges
+            // 0 and 1 are still part of the picture.
+            return nx >= 0 && nx <= 1 && ny >= 0 && ny <= 1;
         }
 
         PointF VideoToView(float x, float y)
